When a unit already stands on or near the requested block, the search through the surrounding blocks often gives up although free ground lies a few blocks away. It checks some neighbouring blocks twice and never checks others. With a spacing of four blocks, it stops before reaching any spot that is far enough from a unit on the requested block itself. The search should check every surrounding block once, nearest rings first, and go far enough out to get clear of one such unit. The closest neighbours should keep their present order.

The search around a blocked spot has two halves that do not fit each other. `GetNewPositionToTry` decides where the next step lands, and each of the two searches decides how many steps to take, which is always 30. The walk is meant to be a growing square spiral, and the occupied check uses `blocksToCheckAround` as its spacing. Nothing ties the step count to that spacing, and the spiral itself goes wrong after its first lap.

I start with the walk. Write offsets from the start as (x, z). The first eight steps are (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0) and (-1,1), a clean ring. The ninth takes the case 8 branch, which moves diagonally to (0,2), sets `counter` to 1 and raises `laps` to 1. Then the code at the bottom of the method runs in the same call. Since `retryForLaps` is 0 and `laps` is now 1, it counts that diagonal move as one of the two repeats of the next direction.

So the tenth step goes to (1,2) and the walk turns down straight away, one column too early. Steps eleven, twelve and thirteen are (1,1), (1,0) and (1,-1), all of which were already handed out as steps two, three and four. The left side then overshoots to x = -3 while the right side has not reached x = 2. The next lap starts with the same early turn, so the shape stays lopsided.

The second half is the budget. Following the walk through, step 24 is (-1,2), step 25 is (0,3), and step 30 is (2,0). No coordinate in those 30 steps is more than three blocks from the start. The occupied check uses strict comparisons, so with a spacing of four a spot is free of a unit only when it is at least four blocks away on x or on z. A unit standing exactly on the requested block therefore rules out every step the search can take.

Concretely, take a unit recorded at x 20, z 20, a request for the same block, and `blocksToCheckAround` at 4. Everything from 17 to 23 on both axes counts as occupied. The present walk stays between 17 and 22 on x and between 18 and 23 on z, so all 30 tries fail even on an empty flat field. This is not an exotic setting: the placement managers construct the system with 4 as that value, and so does the path-finding initializer.

The smallest idea is to raise 30 to a bigger number. That would rescue the example, because the lopsided walk reaches x = -4 on step 39, but only by drifting left. It would still spend steps on repeated blocks and favour one side, and the new number would be another guess that breaks when the spacing changes. I want the walk right first, and then a step count that follows from it.

Resetting `retryForLaps` to 0 at each restart is also tempting, but it only fixes the right edge. The last direction would then repeat one time too many, land on the block where the lap began, and shift the next lap sideways. The three counters and the special branch for the first lap are what make this hard to see, so I prefer to express the ring directly.

Ring n has 8 * n blocks. If it starts in the middle of its top side, it goes n right, 2n down, 2n left, 2n up and n - 1 right, which ends one block short of its own start. One diagonal step from there is the middle of the next ring's top side. With `laps` as the ring number and `counter` as the blocks already handed out in it, each turn is a comparison against `laps`, `laps * 3`, `laps * 5` or `laps * 7`. `retryForLaps` has no job left and goes away.

Starting from `laps` and `counter` both at 0 needs no separate setup, because 0 equals 0 * 8 and the first call steps out to ring one. The only exception is that this first move goes straight along z, since there is no previous ring that stopped one short. The first ten steps then match the present ones exactly. The eleventh is where they part: (2,2) instead of a second visit to (1,1).

For the budget, n full rings take 4 * n * (n + 1) steps, which is 80 for a spacing of 4. Ring n is far enough for any single unit, not only one on the start block: whichever side of the start the unit is on, the opposite side of that ring is at least n blocks from it. In the example, ring three ends with step 48, and step 49 is x 20, z 24. The check asks whether 24 is less than 24, which is false, so that spot is accepted, provided it has uncovered ground.

A second example shows the walk fix alone. Say the start is x 20, z 20 again, no other unit is near, and walls cover everything nearby except x 22, z 19. That is offset (2,-1), which the present 30 steps never visit, so the search fails. The new walk goes (0,2), (1,2), (2,2), (2,1), (2,0), (2,-1) on steps nine to fourteen and finds it on the fourteenth.

I do not want a small spacing to shrink the search, because walls block spots too, not only units. Today's walk touches ring three, so I keep three full rings as the minimum, which is 48 steps. A spacing of 0 or 1 therefore still searches further than a unit alone would require, and larger spacings grow the search as needed. Both searches take their count from the same place, so they cannot drift apart.

The effects outside the walk are limited but worth naming. A request that used to fail or fall through to whatever comes next can now succeed up to four blocks away with the current spacing, and some requests settle on a different block than before. A hopeless search costs up to 80 position checks instead of 30, though it still stops at the first success. With `allowDebugs` on, it can also print more trying messages. Several units packed together can still block all the rings, and that remains a failed search.

Tests should pin the walk first: over 80 steps, every offset within four blocks except the start appears exactly once, and ring numbers never decrease. Then, on flat ground with spacing 4, a second index asking for an occupied block should get a spot at least four away on one axis. A case with only offset (2,-1) open guards the right-hand side, and one with a spacing of 1 guards the three-ring minimum. Near a map border, steps may fall off the terrain, which probably just counts as no ground, as it already would for the present walk; that deserves one check as well.

@@ -25,18 +25,19 @@
  
     // 2nd range -The amount of cubes distance and the maximo height difference 
     // any unit has to be from the position to be told the position is occupied.
+    // It also sets how many rings the surrounding-block searches walk, see StepsToSearchAround.
     private int blocksToCheckAround;
     private Vector3i pos;
     private Vector3 rayPos;
     private Ray ray;
 
     /// <summary>
-    /// laps, counter and retryForLaps are shared walk state for GetNewPositionToTry; both
-    /// surrounding-block searches reset all three before walking.
+    /// Shared walk state for GetNewPositionToTry: laps is the ring being walked, and counter is how
+    /// many blocks of that ring were already handed out. Both surrounding-block searches reset the
+    /// two before walking.
     /// </summary>
     private int laps;
     private int counter;
-    private int retryForLaps;
     /// <summary>
     /// Set only when the ray found no terrain, and cleared only by GetSpawnPoint, so it can stay
     /// true from an earlier call made elsewhere.
@@ -116,6 +117,8 @@
         int originalVectorIndex = usedPositions.FindIndex(item => item.index == _index) ;
         for (int i = 0; i < usedPositions.Count; i++) {
             // Is not this unit index and is within 
+            // blocksToCheckAround on both axes. The bounds are strict, so a spot exactly that far
+            // away is free, and StepsToSearchAround relies on it.
             if(i != originalVectorIndex &&
                _wantedPosition.x > usedPositions[i].pos.x - blocksToCheckAround && 
                _wantedPosition.x < usedPositions[i].pos.x + blocksToCheckAround &&
@@ -128,55 +131,49 @@
     }
 
     /// <summary>
-    /// Moves one block per call in a growing square spiral around the start point. counter picks
-    /// the direction, and retryForLaps repeats a step once for each finished lap, so the sides get
-    /// longer.
+    /// Moves one step per call in a growing square spiral around the start point, visiting every
+    /// block once. Ring n has 8 * n blocks: it starts in the middle of its top side (highest z)
+    /// and ends one block before that same spot.
     /// </summary>
     private Vector3 GetNewPositionToTry(Vector3 _workingPosition){
-        switch(counter)
-        {
-            case 0:
-            case 6:
-            case 7:
-                _workingPosition.z++;
-                break;
-            case 1:
+        // The ring is complete, or the walk has just started, so step out to the next one.
+        if(counter == laps * 8){
+            // A finished ring stopped one block short of the middle, the start point did not.
+            if(laps > 0){
                 _workingPosition.x++;
-                break;
-            case 2:
-            case 3:
-                _workingPosition.z--;
-                break;
-            case 4:
-            case 5:
-                _workingPosition.x--;
-                break;
-            // On the first lap, step 8 also moves diagonally out and restarts the spiral one ring
-            // wider. On later laps the walk reaches step 9 for that.
-            case 8:
-                _workingPosition.x++;
-                if(laps == 0){
-                    _workingPosition.z++;
-                    counter = 1;
-                    laps ++;
-                }
-                break;
-            case 9:
-                _workingPosition.z++;
-                _workingPosition.x++;
-                counter = 1;
-                laps++;
-                break;
-        }
-
-        // Holds counter on the same direction until the step has been repeated laps+1 times.
-        if(retryForLaps < laps){
-            retryForLaps ++;
+            }
+            _workingPosition.z++;
+            laps ++;
+            counter = 1;
+            return _workingPosition;
+        }
+
+        if(counter <= laps){
+            // Second half of the top side.
+            _workingPosition.x++;
+        }else if(counter <= laps * 3){
+            _workingPosition.z--;
+        }else if(counter <= laps * 5){
+            _workingPosition.x--;
+        }else if(counter <= laps * 7){
+            _workingPosition.z++;
         }else{
-            retryForLaps = 0;
-            counter ++;
-        }
+            // First half of the top side, closing the ring.
+            _workingPosition.x++;
+        }
+        counter ++;
         return _workingPosition;
+    }
+
+    /// <summary>
+    /// Steps needed to walk all the rings out to blocksToCheckAround. That ring always has a side
+    /// far enough from any single unit that blocks the start point.
+    /// </summary>
+    private int StepsToSearchAround(){
+        // Never less than three rings, because walls can block the closest blocks too.
+        int rings = Mathf.Max(3, blocksToCheckAround);
+        // 8 + 16 + 24 + ... up to the last ring, so 80 steps for 4 rings.
+        return 4 * rings * (rings + 1);
     }
 
     /// <summary>
@@ -289,12 +286,11 @@
 
     public bool TryAllocatingInSurroundingBlocks(IGameCharacter _unit, Vector3 _wantedPosition, int _index) {
         
-        // 30 spiral steps cover roughly the first two to three rings around the start point.
-        int tries = 30;
+        // Enough spiral steps to get clear of one unit standing on the start point.
+        int tries = StepsToSearchAround();
         bool finished = false;
         laps = 0;
         counter = 0;
-        retryForLaps = 0;
         while(tries > 0 && !finished){
             _wantedPosition = GetNewPositionToTry(_wantedPosition);
             finished = TryToAllocateUnit(_unit, _wantedPosition, _index);
@@ -337,10 +333,9 @@
         
         // Starts as null, so the loop runs at least once.
         VectorAvaliable terrain = new VectorAvaliable(Vector3.zero,true);
-        int tries = 30;
+        int tries = StepsToSearchAround();
         laps = 0;
         counter = 0;
-        retryForLaps = 0;
         // try below every step from the center.
         while(tries > 0 && terrain.isNull){
             _wantedPosition = GetNewPositionToTry(_wantedPosition);
